Whoever handles a device alarm must unpack the firmware version by hand with shifts, and must know that a link port above 32767 arrives negative. The alarm source information should offer the major version, minor version and true port number directly, so that no handler shows or compares wrong values. The native layout and existing fields must stay as they are.

The alarmer data carries dwDeviceVersion as one DWORD with the major version in the high 16 bits and the minor in the low 16, and wLinkPort as a signed short. Both are faithful to the native bytes, but neither is what a handler wants to print or compare. The only help today is a comment above each field giving the shift or cast, so every reader of the struct has to repeat that arithmetic, and forgetting the port cast goes unnoticed until a device uses a high port.

I want the struct to answer these questions itself, through three read-only computed properties: DeviceVersionMajor, DeviceVersionMinor and LinkPort. Turning wLinkPort into a ushort would keep the width, but it changes the type under any code that already treats it as a short. Splitting the version into two WORD fields would remove dwDeviceVersion altogether and make its layout depend on byte order. Computed properties have no backing storage, so the marshaler sees the same fields in the same order. The alarm listener looks up its subscriber through lUserID on this struct, and that lookup is unaffected.

Take a raw version of 0x00030002: today a caller reads 196610 and has to split it, while the properties give 3 and 2. A port of 40000 reads as -25536 from wLinkPort and as 40000 from LinkPort; port 8000 is 8000 through both. I wrap the port cast in unchecked, because in a build with overflow checking on, a plain cast of a negative short would throw for exactly the ports this is meant to fix.

The properties do not test the validity flags; their comments name byVersionValid and byLinkPortValid instead, so a zero version or port is not taken for a real one. The two existing field comments should point to the properties rather than keep the manual recipe. A test should pin the values above, add a version with the top bit set such as 0xFFFF0001, giving 65535 and 1, and check that Marshal.OffsetOf for sDeviceName and sDeviceIP does not move.

@@ -293,19 +293,31 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         internal BYTE[] sSerialNumber; // 序列号
         /// <summary>
-        /// Split it with shifts: major = dwDeviceVersion &gt;&gt; 16 and minor = dwDeviceVersion
-        /// &amp; 0xFFFF. For example, 0x00030002 gives major 3 and minor 2.
+        /// Packs both version parts. DeviceVersionMajor and DeviceVersionMinor return them
+        /// separately. For example, 0x00030002 gives major 3 and minor 2.
         /// </summary>
         internal DWORD dwDeviceVersion; // 版本信息 高16位表示主版本，低16位表示次版本
+        /// <summary>
+        /// High 16 bits of dwDeviceVersion. Meaningful only when byVersionValid is 1.
+        /// </summary>
+        internal WORD DeviceVersionMajor => (WORD)(dwDeviceVersion >> 16);
+        /// <summary>
+        /// Low 16 bits of dwDeviceVersion. Meaningful only when byVersionValid is 1.
+        /// </summary>
+        internal WORD DeviceVersionMinor => (WORD)(dwDeviceVersion & 0xFFFF);
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         internal BYTE[] sDeviceName; // 设备名字
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         internal BYTE[] byMacAddr; // MAC地址
         /// <summary>
-        /// A signed 16-bit field, so a port above 32767 arrives negative. Casting to ushort
-        /// recovers it: -25536 becomes 40000.
+        /// A signed 16-bit field, so a port above 32767 arrives negative. LinkPort returns the
+        /// real port number: -25536 becomes 40000.
         /// </summary>
         internal short wLinkPort; // link port
+        /// <summary>
+        /// wLinkPort as an unsigned port number. Meaningful only when byLinkPortValid is 1.
+        /// </summary>
+        internal WORD LinkPort => unchecked((WORD)wLinkPort);
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         internal BYTE[] sDeviceIP; // IP地址
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
